The shot spawner only creates a shot effect at the moment an attack needs one, so the first shots of every effect pay the cost of instantiation in the middle of a battle. Battle setup code has no way to prepare them earlier. Let callers ask in advance for a given number of ready shots for an effect id, and tell them whether the effect asset was available. Asking again must only make up the shortfall. Shots prepared this way must look the same as freshly created ones, and existing spawning and returning must behave as before.

Spawn takes a queued instance if there is one, and otherwise looks up the asset through BattleEffectLoader and instantiates it on the spot. The only thing that fills the queue is AddUsedObject, which receives shots that have already been fired. So the pool helps from the second use of an instance onward, and never with the first. The cost of Instantiate always falls in the frame where the attack is being played, which is the worst place for it.

What is missing is a second way into the queue, one that does not need a finished shot. I want a public method, Prewarm, that takes an effect id and a count and creates inactive instances until that many are waiting. It belongs in this class because the queue and the recorded scales are both private here. A caller could instantiate effects itself and pass them to AddUsedObject, but that goes wrong in a way that is easy to miss.

The trap is the scale. Near its end Spawn reads _shotScale for the effect id with a plain indexer, and the only place that records a scale is the branch that instantiates. If an instance reaches the queue without passing through that branch, the first Spawn for the id takes it from the queue, finds no recorded scale and throws a KeyNotFoundException. Whatever creates a prewarmed shot therefore has to record the scale too.

For that reason I move the lookup, the instantiation and the recording into one private helper, CreateShot, which returns null when the asset is unavailable. Spawn calls it with the shot transform's position and still returns null in that case, so character motion code that calls Spawn gets what it gets today. Copying those lines into Prewarm would also work, but then two copies would have to agree on when the scale is recorded, and that agreement is exactly what matters here.

Rotation needs similar care. AddUsedObject assigns transform.parent, which preserves world values and so rewrites the local ones. Spawn later parents with worldPositionStays false, which keeps local values. If ParentObject were rotated by 90 degrees, a fresh instance put through AddUsedObject would pick up a local rotation of minus 90 degrees and carry it to the shooter. Prewarm instead parents with worldPositionStays false, so the identity rotation from instantiation survives. I leave the assignment in AddUsedObject alone, since changing it would alter how returned shots look.

Position matters less, because Spawn sets the world position explicitly. Prewarm creates at Vector3.zero, and since local values are kept the instance ends up sitting at ParentObject. It is deactivated straight after creation, in the same call, so it should never be drawn at the origin. Spawn activates whatever it takes from the queue, so a prewarmed shot needs no special treatment on the way out.

I read the count as a target for the queue, not as a number to create. Take id 12 with nothing queued and three shots fired before any returns: today that means three instantiations during the attack. With a prior request for 3, all three come from the queue and only a fourth simultaneous shot would instantiate. If two are already waiting and 3 are requested, one is created; asking for 3 again creates none. Setup code can therefore run more than once without growing the pool.

Shots in flight are not counted, because this class does not track them, and the summary says so. A count of zero or less leaves the loop untouched and returns true without consulting the loader. If the asset is missing, the first pass returns false with nothing queued. An empty queue may then exist for that id, which is harmless: Spawn takes an instance only if one is waiting, and AddUsedObject adds to the same queue.

Both AddUsedObject and Prewarm need the queue for an id, created if absent, so I put that into a small GetQueue helper and AddUsedObject shrinks to the parenting line and an enqueue. The result for a returned shot is the same in both cases it handles now: an existing queue gets the object at its end, and an unknown id gets a new queue holding only that object.

Ordering against cleanup deserves a comment. ResetQueue drops references without destroying objects, so shots prewarmed before it would stay inactive under ParentObject and never be used. I state in its summary that prewarming belongs after it. BattleEffectLoader also calls DestoryEffect for effect ids it considers unused, which probably clears prewarmed shots for those ids too; that seems right, as long as setup prewarms afterwards. It still has to be checked that no effect component returns itself to the pool when disabled, since Prewarm disables each new instance before queueing it.

A test should prewarm an id with 3, check that three inactive children sit under ParentObject, then spawn once and check that the shot is active, carries the asset's own scale and has identity local rotation even when ParentObject is rotated and scaled. Others should cover the top-up from two to three, a false result for an unavailable asset, and Spawn still returning null for that same id after the failed request.

@@ -1,5 +1,6 @@
 /*
- * Pools shot effect objects by effect id. Spawn takes a queued instance if there is one; otherwise
+ * Pools shot effect objects by effect id. Prewarm queues inactive instances ahead of use. Spawn
+ * takes a queued instance if there is one; otherwise
  * it instantiates the asset from BattleEffectLoader and returns null if the asset is unavailable.
  * Spawn then parents the shot to the shot transform, applies the attacker's sorting layer and
  * restores the scale recorded at first instantiation. AddUsedObject moves a finished shot under
@@ -18,7 +19,8 @@
 	public GameObject ParentObject;
 
 	/// <summary>
-	/// Inactive shot instances waiting for reuse, keyed by effect id.
+	/// Inactive shot instances, returned after use or created by Prewarm, keyed by effect id.
+	/// Spawn activates the instance it takes.
 	/// </summary>
 	private readonly Dictionary<int, Queue<GameObject>> _usedObjectQueue = new Dictionary<int, Queue<GameObject>>();
 
@@ -38,14 +40,10 @@
 		}
 		else
 		{
-			if (!BattleEffectLoader.Instance.TryGetEffectAsset(attackMotion.ShotEffectId, out var effectAsset))
+			shotObject = CreateShot(attackMotion.ShotEffectId, shotTransform.position);
+			if (shotObject == null)
 			{
 				return null;
-			}
-			shotObject = UnityEngine.Object.Instantiate(effectAsset, shotTransform.position, Quaternion.identity);
-			if (!_shotScale.ContainsKey(attackMotion.ShotEffectId))
-			{
-				_shotScale.Add(attackMotion.ShotEffectId, shotObject.transform.localScale);
 			}
 		}
 		// Parenting with worldPositionStays false keeps local values. The world position is then
@@ -60,7 +58,7 @@
 				BattleManager.Instance.BattleSortingLayer.SetSortingLayerName(x, characterController.SortingLayerName.Value);
 			}
 		});
-		// Gives reused objects the same starting scale as a fresh instance.
+		// Gives reused and prewarmed objects the same starting scale as a fresh instance.
 		shotObject.transform.localScale = _shotScale[attackMotion.ShotEffectId];
 		return shotObject;
 	}
@@ -68,18 +66,62 @@
 	public void AddUsedObject(int shotEffectId, GameObject usedObject)
 	{
 		usedObject.transform.parent = ParentObject.transform;
-		if (_usedObjectQueue.ContainsKey(shotEffectId))
-		{
-			_usedObjectQueue[shotEffectId].Enqueue(usedObject);
-			return;
-		}
-		Queue<GameObject> queue = new Queue<GameObject>();
-		queue.Enqueue(usedObject);
-		_usedObjectQueue.Add(shotEffectId, queue);
+		GetQueue(shotEffectId).Enqueue(usedObject);
 	}
 
 	/// <summary>
-	/// Drops all queued references without destroying the queued objects.
+	/// Creates inactive shots until at least count are queued for the id. Shots in flight are not
+	/// counted. Returns false if the asset is unavailable.
+	/// </summary>
+	public bool Prewarm(int shotEffectId, int count)
+	{
+		Queue<GameObject> queue = GetQueue(shotEffectId);
+		while (queue.Count < count)
+		{
+			GameObject shotObject = CreateShot(shotEffectId, Vector3.zero);
+			if (shotObject == null)
+			{
+				return false;
+			}
+			shotObject.SetActive(false);
+			// Keeps the local rotation of a fresh instance, which Spawn carries over.
+			shotObject.transform.SetParent(ParentObject.transform, worldPositionStays: false);
+			queue.Enqueue(shotObject);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates a shot and records the scale of the first one for its id. Returns null if the
+	/// asset is unavailable.
+	/// </summary>
+	private GameObject CreateShot(int shotEffectId, Vector3 position)
+	{
+		if (!BattleEffectLoader.Instance.TryGetEffectAsset(shotEffectId, out var effectAsset))
+		{
+			return null;
+		}
+		GameObject shotObject = UnityEngine.Object.Instantiate(effectAsset, position, Quaternion.identity);
+		if (!_shotScale.ContainsKey(shotEffectId))
+		{
+			_shotScale.Add(shotEffectId, shotObject.transform.localScale);
+		}
+		return shotObject;
+	}
+
+	private Queue<GameObject> GetQueue(int shotEffectId)
+	{
+		if (!_usedObjectQueue.TryGetValue(shotEffectId, out var queue))
+		{
+			queue = new Queue<GameObject>();
+			_usedObjectQueue.Add(shotEffectId, queue);
+		}
+		return queue;
+	}
+
+	/// <summary>
+	/// Drops all queued references without destroying the queued objects. Prewarmed shots are
+	/// dropped too, so call Prewarm after this, not before.
 	/// </summary>
 	public void ResetQueue()
 	{
